The menu lists that DALSysMenu returns for a role have no defined order, although sys_menu stores a menu_sort for every menu. They also repeat menus: a menu granted twice appears twice, and GetAllMenus lists a role '0' menu a second time when the role's own grant carries a different menu_grant.

GetMainModels, GetMenus and GetAllMenus should return menus in menu_sort order, with ties ordered by menu_id. Repeated identical grants should count once, and in GetAllMenus the role's own grant should win over the role '0' entry. Returned columns and method signatures must stay unchanged.

Three methods in this class produce a list of menus for a role: GetMainModels, GetMenus and GetAllMenus. None of their statements has an ORDER BY clause, so MySQL may return the rows in whatever order its execution plan yields. GetMainModels even selects b.menu_sort, but only as a value to carry along. Whoever renders the menu either sorts it again or shows an order that can shift when an index or the data changes.

The second problem is repetition, and it has two separate causes. GetMainModels joins sys_rolegrant to sys_menu, yet every column it selects comes from sys_menu. The grant table is only there as a filter, but a join multiplies rows, and the comment beside it already says that two grant rows for one menu return it twice. GetMenus uses the same join, so two identical grant rows give two identical result rows there as well.

GetAllMenus repeats menus for another reason. It uses UNION to combine the granted menus with the role '0' menus, and UNION only removes rows that match in all four columns. One of those columns is menu_grant, which in the first branch normally comes from the grant row and in the second from sys_menu. As soon as the two values differ, the same menu is listed twice with contradictory grants, and the reader of the table has to guess which one applies.

Take a role 'R1' and a menu 'M10' that sys_menu holds once, with role_id '0', menu_display '1' and menu_grant 'A'. Suppose the role has one grant row for it with menu_grant 'B'. Today the first branch gives M10 with 'B', the second gives M10 with 'A', and UNION keeps both. With the new statement the second branch skips M10 because a grant exists, so only the row with 'B' remains. If the grant row's menu_grant is NULL, the CASE expression gives 'A', and the result is one row both today and afterwards.

For GetMainModels, the honest form of a filter is EXISTS. I select from sys_menu alone and ask whether sys_rolegrant has a row with the same menu_id, softid and role. Suppose 'M20' with menu_sort 1 is granted twice and 'M10' with menu_sort 2 once. The present join returns three rows in no fixed order, while the new statement returns M20 and then M10. A role without grants gets no rows, because EXISTS is false for every menu.

SELECT DISTINCT would also collapse the repeated rows in GetMainModels, but it treats the symptom and compares nine columns to undo a multiplication that need not happen. It would also collapse sys_menu rows that happen to be identical, which is not part of this problem. The EXISTS test leaves exactly one result row per qualifying sys_menu row, and that is easier to reason about.

GetMenus cannot use the same form, because it returns a.menu_grant from the grant row itself and therefore needs the join. There I group by the four selected columns and order by min(b.menu_sort). DISTINCT looks shorter, but recent MySQL versions running with ONLY_FULL_GROUP_BY reject an ORDER BY on a column that is missing from a DISTINCT select list. Adding menu_sort to the select list would avoid that, but it would change the columns of the returned DataTable.

GetAllMenus has the same constraint, since an ORDER BY on a UNION can only refer to the columns the UNION returns. I therefore place both branches in a derived table that also carries menu_sort, then select only the four existing columns from it. The outer GROUP BY covers those four columns, so it removes fully equal rows just as UNION does now. That lets the inner operator become UNION ALL, and it stops a differing menu_sort from making two otherwise equal rows count as distinct.

The exclusion in the second branch must never lose a menu. It drops a role '0' row only when the role has a grant with the same menu_id and softid. That same sys_menu row has menu_display '1' and the requested softid, so the first branch joins it to that very grant and returns it. A role '0' menu without a grant passes the NOT EXISTS test and arrives with its own menu_grant, as it does today.

GetMainModels and GetAllMenus now ask the same question, one positively and one negatively, so I keep the EXISTS text in a single private constant. It relies on the outer query using the alias b for sys_menu, which the constant's comment has to state. The constant contains @role_id as a parameter and no values, and the parameter arrays need no change, because @softid already appears in both branches of GetAllMenus and a named parameter can be used more than once.

Some repetition stays on purpose. If two grant rows for the same menu and role hold different menu_grant values, GetMenus still returns both, and so does GetAllMenus as long as the resolved values differ. Nothing in these statements says which value should prevail, and picking the larger string would be an invented rule about permissions. Likewise, if sys_menu itself holds several rows for one menu_id and softid that differ in the values a method returns, each remains a row of its own.

The sort depends on how menu_sort is stored, and that has to be checked against the schema. If it is numeric, 2 comes before 10 as expected. If it is a character column, '10' sorts before '2', and the remedy belongs in the table rather than in a cast hidden here. Menus with a NULL menu_sort come first, which is MySQL's normal ascending order, and menus with equal values fall back to menu_id so that the sequence is repeatable.

Callers should need no adjustment. ManagerBase creates this class with new DALSysMenu(), and a private constant does not affect that constructor. The public signatures and the column names stay the same. GetMainModels still hands its table to ToModel, which probably maps rows in the order they arrive, and that is worth confirming because the new order only reaches the list if it does. The file's header comment also needs revising, since it describes all three methods as joins and says that GetAllMenus adds every role '0' menu.

Tests should run against a real MySQL schema, because the behaviour lives in the SQL. They should pin down the M10 case with grants 'A' and 'B', the NULL fallback, a doubly granted menu in all three methods, and a role with no grants, which gets nothing from GetMainModels but the displayed role '0' menus from GetAllMenus. A case with equal menu_sort values should fix the menu_id tie-break. One further check should confirm that GetMenus and GetAllMenus return exactly menu_id, menu_name, menu_grant and menu_module.

@@ -1,12 +1,12 @@
 /*
  * Reads menu definitions from MySQL for one software id (softid) and one role. GetMainModels,
- * GetMenus and GetAllMenus join sys_rolegrant to sys_menu on menu_id and softid and keep only
- * menus whose menu_display is '1'. GetMainModels maps the rows to sys_menu objects through the
- * inherited ToModel, while GetMenus and GetAllMenus return the raw DataTable. GetMenuModels looks
- * one menu up in sys_menu alone, by its softid, role_id and menu_id columns, and GetAllMenus adds
- * the role '0' menus of sys_menu to the role's granted ones. Each method builds its own
- * parameterized statement, runs it through DBHelperMySQL.QueryTable and touches no fields of this
- * class.
+ * GetMenus and GetAllMenus match sys_rolegrant to sys_menu on menu_id and softid, keep only menus
+ * whose menu_display is '1' and return them in menu_sort order, with menu_id deciding ties.
+ * GetMainModels maps the rows to sys_menu objects through the inherited ToModel, while GetMenus
+ * and GetAllMenus return the raw DataTable. GetMenuModels looks one menu up in sys_menu alone, by
+ * its softid, role_id and menu_id columns. GetAllMenus adds those role '0' menus of sys_menu for
+ * which the role has no grant of its own. Each method builds its own parameterized statement and
+ * runs it through DBHelperMySQL.QueryTable; the only part they share is the GrantExists condition.
  */
 using MILELOR.DBUtility;
 using MILELOR.Food.Model;
@@ -20,6 +20,13 @@
 {
     public class DALSysMenu:SysMenuCommon, ISysMenu
     {
+        // True for a menu that the role has at least one grant row for. The enclosing query must
+        // use the alias b for sys_menu and must supply the @role_id parameter. Put "not" in front
+        // of it to find the menus without a grant.
+        private const string GrantExists = " exists (select 1 from sys_rolegrant a "
+                                         + " where a.menu_id=b.menu_id and a.softid=b.softid "
+                                         + " and a.role_id=@role_id) ";
+
         /// <summary>
         /// 获取主菜单数据
         /// </summary>
@@ -33,16 +40,16 @@
             // Every selected column comes from sys_menu (b); sys_rolegrant (a) only decides which
             // menus are included.
             strSql.Append("  select  b.menu_id,b.menu_name,b.menu_def_name,b.menu_module,b.menu_flag,b.menu_type,b.menu_display,b.menu_sort,b.menu_grant   ");
-            strSql.Append("   from sys_rolegrant a,sys_menu b   ");
-            // This is an inner join written in the WHERE clause. A menu is returned only if the
-            // role has a grant row with the same menu_id and softid, so a role with no grants gets
-            // no rows, and two grant rows for one menu return it twice.
-            strSql.Append("   where a.menu_id=b.menu_id and b.softid=a.softid   ");
+            strSql.Append("   from sys_menu b   ");
             // menu_display is compared as the string '1', so a menu that is granted but hidden is
             // left out.
-            strSql.Append("    and  b.menu_display='1'  ");
-            strSql.Append("    and  a.softid=@softid ");
-            strSql.Append("    and  a.role_id=@role_id ");
+            strSql.Append("   where b.menu_display='1'  ");
+            strSql.Append("    and  b.softid=@softid ");
+            // The grant is tested for instead of joined. A role with no grants gets no rows, and
+            // several grant rows for one menu do not multiply it.
+            strSql.Append("    and " + GrantExists);
+            // menu_id makes the order repeatable when two menus share a menu_sort.
+            strSql.Append("   order by b.menu_sort,b.menu_id   ");
   
             parameters = new MySql.Data.MySqlClient.MySqlParameter[] {
                                                                new MySql.Data.MySqlClient.MySqlParameter("@softid",MySql.Data.MySqlClient.MySqlDbType.Int32),
@@ -107,6 +114,12 @@
             strSql.Append(" and  b.menu_display='1' ");
             strSql.Append(" and   a.softid=@softid ");
             strSql.Append(" and   a.role_id=@role_id ");
+            // Grouping by every selected column merges identical grant rows. Grant rows that differ
+            // in menu_grant stay separate, because nothing here says which of them should win.
+            strSql.Append(" group by a.menu_id,b.menu_name,a.menu_grant,b.menu_module  ");
+            // menu_sort is not a returned column, so it is reduced to one value per group with
+            // min; ONLY_FULL_GROUP_BY would reject the bare column.
+            strSql.Append(" order by min(b.menu_sort),a.menu_id  ");
 
             parameters = new MySql.Data.MySqlClient.MySqlParameter[] {
                                                                 new MySql.Data.MySqlClient.MySqlParameter("@softid",MySql.Data.MySqlClient.MySqlDbType.Int32),
@@ -132,26 +145,38 @@
             List<sys_menu> list = new List<sys_menu>();
             MySql.Data.MySqlClient.MySqlParameter[] parameters = null;
 
+            // Both branches are read as one derived table (t). It carries menu_sort for the final
+            // ordering, while the outer select returns only the four menu columns.
+            strSql.Append(" select  t.menu_id,t.menu_name,t.menu_grant,t.menu_module   ");
+            strSql.Append("  from (   ");
             // If the grant row's menu_grant is NULL or empty, the menu's own menu_grant is used.
             // For NULL, ifnull gives '', which hits the when '' branch and returns b.menu_grant;
             // any other value is kept.
-            strSql.Append("    select  a.menu_id,b.menu_name,case ifnull(a.menu_grant,'')  when '' then b.menu_grant else a.menu_grant end as menu_grant,b.menu_module   ");
+            strSql.Append("    select  a.menu_id,b.menu_name,case ifnull(a.menu_grant,'')  when '' then b.menu_grant else a.menu_grant end as menu_grant,b.menu_module,b.menu_sort   ");
             strSql.Append("   from sys_rolegrant a,sys_menu b   ");
             strSql.Append("   where a.menu_id=b.menu_id and b.softid=a.softid   ");
             strSql.Append("    and  b.menu_display='1'  ");
             strSql.Append("    and  a.softid=@softid ");
             strSql.Append("    and  a.role_id=@role_id ");
-            // UNION drops rows that are equal in all four columns. A menu that is both granted and
-            // a role '0' row therefore appears once only when its menu_grant is the same in both
-            // branches.
-            strSql.Append("     union  ");
+            // The branches never share a menu, and the outer group by merges equal rows, so
+            // union all is enough here.
+            strSql.Append("     union all  ");
             // In this second branch, menus stored with role_id '0' are added for every role
             // without needing a grant row, and they keep sys_menu's own menu_grant.
-            strSql.Append("select   menu_id, menu_name,  menu_grant, menu_module   from   sys_menu  ");
-            strSql.Append("where   menu_display='1'  ");
-            strSql.Append("    and  softid=@softid ");
-            // The '0' is a literal; @role_id is used only by the first branch.
-            strSql.Append("    and  role_id='0'   ");
+            strSql.Append("    select  b.menu_id,b.menu_name,b.menu_grant,b.menu_module,b.menu_sort   ");
+            strSql.Append("   from sys_menu b   ");
+            strSql.Append("   where b.menu_display='1'  ");
+            strSql.Append("    and  b.softid=@softid ");
+            // The '0' is a literal; @role_id is the requested role in both branches.
+            strSql.Append("    and  b.role_id='0'   ");
+            // A role '0' menu that the role has a grant for is already in the first branch, with
+            // the role's own menu_grant, so it is left out of this one.
+            strSql.Append("    and  not " + GrantExists);
+            strSql.Append("  ) t   ");
+            // Rows that are equal in all four returned columns are merged into one, whatever
+            // their menu_sort is; the smallest menu_sort of the group decides its position.
+            strSql.Append("  group by t.menu_id,t.menu_name,t.menu_grant,t.menu_module   ");
+            strSql.Append("  order by min(t.menu_sort),t.menu_id   ");
             parameters = new MySql.Data.MySqlClient.MySqlParameter[] {
                                                                 new MySql.Data.MySqlClient.MySqlParameter("@softid",MySql.Data.MySqlClient.MySqlDbType.Int32),
                                                                     new MySql.Data.MySqlClient.MySqlParameter("@role_id",MySql.Data.MySqlClient.MySqlDbType.VarChar,30),
